The friend message list always mixes both sides of the conversation. Finding something the friend wrote means scrolling past all of the player's own messages, which gets tedious once several pages are loaded.

Add a button action to the list that switches between showing everything and showing only the friend's messages. The remaining rows should close up without gaps, pages loaded later should respect the choice, and the not-found label should appear when nothing is left to show. An optional marker object should indicate that the narrowed view is on. Opening a list always starts with both sides shown, and the loaded messages themselves stay complete.

Today CreateItem builds a row for whatever message it is handed. It works out isMine by comparing message.userId with the player's id, but only uses the answer to choose a horizontal position, 100 for the player and -100 for everyone else. So the list already knows which side each message belongs to, and it has no way to let the player act on that. The need is a choice the list remembers and applies whenever it makes rows.

The simplest place to apply the choice is CreateItem itself. If isMine is computed first, the method can return before instantiating anything when the narrowed view is on and the message is the player's own. Rows created for an appended page and rows recreated after a toggle then follow the same rule, because both go through that one method. Putting the test at each call site would mean keeping two copies of it in step.

I considered creating all the rows and deactivating the unwanted ones. The vertical position comes from m_Items.Count multiplied by the 120-unit spacing, so deactivated rows would leave holes, and closing them would need a second layout pass separate from the one in CreateItem. Leaving the unwanted rows out of m_Items makes the existing arithmetic produce a tight list. The price is recreating rows on each toggle, which is acceptable for an action the player takes by hand.

Take three loaded messages: friend, player, friend. At present they land at x -100, 100, -100 and y 0, -120, -240. With the narrowed view on, the middle one returns early and never enters m_Items, so the two friend rows sit at x -100 with y 0 and -120. They are named MessageItem0 and MessageItem1, since the name uses the same count. Toggling back rebuilds all three at the positions they have now.

The toggle must not go back to the owner for data. Everything loaded is still in m_Messages, so the handler can flip the flag, clear the rows and run CreateItem over that list again. It leaves m_Page and m_PageNumMax alone, so the more button carries on from the same page. Messages also keeps returning every loaded message, whichever view is active, so code reading it is unaffected by what happens to be on screen.

Clearing rows is currently written inline in CreateItemList: destroy each object, then empty m_Items. The toggle needs exactly that without emptying m_Messages, so I move it into a small helper that both use. Unity's Destroy takes effect at the end of the frame, so old and new rows briefly coexist, just as they already do when CreateItemList rebuilds the list. Because m_Items is emptied straight away, the new positions still start from zero.

The not-found label needs a different test. It is currently active when m_Messages.Count is 0. Suppose the loaded page holds two messages, both the player's. In the narrowed view there would be no rows, yet the count would be 2 and the label would stay hidden over an empty area. Testing m_Items.Count gives 0 and turns the label on. With both sides shown every loaded message has a row, so the two counts agree and the label behaves as before. Since it now has to be refreshed after a toggle as well as after a page arrives, it moves into a helper alongside the marker. A later page may still contain friend messages, so the label describes what is loaded so far rather than the whole conversation.

CreateItemList resets the choice to both sides. Carrying it over to another friend would make a conversation look one-sided for no apparent reason, and the owner, which already calls CreateItemList with a friend and a page, gets the full list it gets today. AddListItems deliberately does not reset it, because asking for more while reading only the friend's messages should continue that view. A page made up entirely of the player's messages then adds no rows, though it is still loaded and appears after switching back.

The marker is an optional serialized object, checked for null the same way as the label, so a prefab that doesn't assign it keeps working. The handler takes a GameObject like OnButtonMore does, and a button in the prefab has to be wired to OnButtonFriendOnly before players can reach the feature. Whether the surrounding scroll area needs repositioning when the list gets shorter still has to be checked in the scene.

A test should load a mixed page, toggle, and pin down the row count and y positions while Messages keeps its full count. It should then append a page in the narrowed view, toggle back and expect every message in its original order. Two more cases matter: a page with only the player's messages must activate the not-found label when narrowed, and calling CreateItemList afterwards must show both sides with the marker off.

@@ -2,7 +2,9 @@
  * Lists the messages with one friend, keeping the loaded messages in m_Messages and their rows in
  * m_Items. CreateItemList clears both and loads the given page. AddListItems appends a page below
  * the existing rows. The more button asks the owner for the next page through
- * m_RequestNextPageItems, and that page can then be appended with AddListItems.
+ * m_RequestNextPageItems, and that page can then be appended with AddListItems. The friend-only
+ * button switches between all loaded messages and only the friend's. Messages left out that way
+ * stay in m_Messages but have no row in m_Items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private UILabel m_LabelPage;
 	[SerializeField]
 	private UILabel m_LabelNotFound;
+	[SerializeField]
+	private GameObject m_FriendOnlyMark;
+
+	// While set, the player's own messages stay loaded but get no row.
+	private bool m_FriendOnly;
 
 	public FriendInfo m_FriendInfo;
 	public int m_Page;
@@ -37,11 +44,9 @@
 	public void CreateItemList(MessageModel model, FriendInfo friendInfo, int page)
 	{
 		m_FriendInfo = friendInfo;
-		foreach (var item in m_Items)
-		{
-			Destroy(item);
-		}
-		m_Items.Clear();
+		// A newly created list always starts with both sides shown.
+		m_FriendOnly = false;
+		ClearItems();
 		m_Messages.Clear();
 		AddListItems(model, page);
 	}
@@ -62,9 +67,31 @@
 			// 0 of 0 reads 1/1.
 			m_LabelPage.text = string.Format("{0}/{1}", m_Page + 1, Mathf.Max(1, m_PageNumMax));
 		}
+		RefreshIndicators();
+	}
+
+	private void ClearItems()
+	{
+		foreach (var item in m_Items)
+		{
+			Destroy(item);
+		}
+		m_Items.Clear();
+	}
+
+	/// <summary>
+	/// Matches the not-found label and the friend-only mark to the rows now in the list.
+	/// </summary>
+	private void RefreshIndicators()
+	{
 		if (m_LabelNotFound != null)
 		{
-			m_LabelNotFound.gameObject.SetActive(m_Messages.Count == 0);
+			// Counts rows, not messages, as the loaded messages may all be left out.
+			m_LabelNotFound.gameObject.SetActive(m_Items.Count == 0);
+		}
+		if (m_FriendOnlyMark != null)
+		{
+			m_FriendOnlyMark.SetActive(m_FriendOnly);
 		}
 	}
 
@@ -74,13 +101,17 @@
 	/// </summary>
 	private void CreateItem(MessageInfo message)
 	{
+		bool isMine = message.userId == Singleton<GlobalDataManager>.I.m_Player.info.id;
+		if (m_FriendOnly && isMine)
+		{
+			return;
+		}
 		// Without a template, a bare GameObject is used, which has no label to fill.
 		GameObject messageItem = m_OriginItem != null ? Instantiate(m_OriginItem) as GameObject : new GameObject("MessageItem");
 		messageItem.SetActive(true);
 		messageItem.name = "MessageItem" + m_Items.Count;
 		messageItem.transform.parent = m_ItemRoot != null ? m_ItemRoot : transform;
 		messageItem.transform.localScale = Vector3.one;
-		bool isMine = message.userId == Singleton<GlobalDataManager>.I.m_Player.info.id;
 		// Each row sits 120 units below the one before, counting all rows already added across
 		// pages. The player's own messages sit 100 units right and others 100 left.
 		messageItem.transform.localPosition = new Vector3(isMine ? 100f : -100f, -ITEM_OFFSET_Y * m_Items.Count, 0f);
@@ -92,6 +123,18 @@
 		m_Items.Add(messageItem);
 	}
 
+	void OnButtonFriendOnly(GameObject buttonObj)
+	{
+		m_FriendOnly = !m_FriendOnly;
+		// The rows are rebuilt from the loaded messages, so the page stays as it is.
+		ClearItems();
+		foreach (var message in m_Messages)
+		{
+			CreateItem(message);
+		}
+		RefreshIndicators();
+	}
+
 	void OnButtonMore(GameObject buttonObj)
 	{
 		// Stops at the last page. With 3 pages, page 2 requests nothing.
